Simplify the field adapter loading code without changing what it does. Today both conversion entry points spell out for themselves how an adapter is attached next to the field, and the one that reads an old saved entry also reaches into the adapter to load its value and bind its drive, which the adapter otherwise does for itself. The failure case and the one-off conversion both trail in else branches. We want each rule stated once, the adapter in charge of its own wiring, and flatter branches. Existing callers, results, warning text and ordering must stay exactly the same.

There are two ways into this code. Convert finds the nearest parent Slot of the field, attaches an adapter of type A there and calls Setup on it. LoadConvert looks for an old name in the saved dictionary and, when it is present, repeats the same parent lookup and attach expression, then loads the adapter's Value from the old node and points the adapter's Target at the field. The lookup expression is identical in both, so the rule about where an adapter lives is written twice.

The second duplication is less literal but matters more. Setup's callback fills Value and then binds Target to the field. LoadConvert does the same pair of steps from outside, with a different source for Value. So the knowledge that an adapter becomes active by filling Value first and binding Target second is split between the adapter and an extension method. Anyone changing how the drive is established has to remember both places.

The branch shapes add to the reading cost. In LoadConvert the normal path sits inside the if, and the missing entry is handled in an else after it, although every branch returns. In the Setup callback, the one-off conversion that ends in Destroy is the else of a condition describing the persistent case. Both read better when the case that finishes early is dealt with first and the lasting setup follows unindented.

For the attach rule I want a small private generic helper in the extensions class, called by both entry points. It has to carry the same constraint on A as its callers, and both type arguments must be given explicitly, because A appears only in the return type and cannot be inferred. Keeping it private means the set of extension methods offered to the rest of the program does not grow.

For the wiring I prefer giving the adapter a second setup method that takes the saved node, over folding everything into Setup with optional arguments. Setup goes through TransferReferences and decides between a lasting drive and a single conversion, while the saved-entry path makes no such decision and always drives. Merging them would need a flag or a nullable node and a branch at the top, which is worse than what is there. Another option is a helper that only assigns Target, but that wraps one statement and still leaves the load outside. The new method can be internal, since its one caller is declared alongside it.

Order is the main thing to preserve. In LoadConvert the adapter is attached first, then the old node is looked up, loaded into Value, and only then is Target bound. Passing node[oldName] as an argument after attaching keeps that sequence. Value must hold the loaded data before the drive is bound, so the new method keeps those two statements in that order. In the callback, negating the condition gives not transferred and not IsAlwaysContinuous, which short-circuits the same way: the property is still read only when the references were not transferred.

Take an adapter whose Convert raises the value to 1/2.2, as LegacyLinearFloatColorFieldAdapter does, on a field holding 0.25, and suppose IsAlwaysContinuous is false. If transferred is false, the present else branch writes about 0.533 to the field and destroys the adapter; the new early branch does the same and returns. If transferred is true, both versions copy 0.25 into Value and bind Target, and the callback itself writes nothing to the field. For LoadConvert, an absent old name gives the same warning and null before anything is attached, and a present one gives an attached adapter loaded from that node.

Nothing has to change for subclasses. The adapters in the program, such as LightIntensityFieldAdapter and LegacyRotation3DAdapter, plug in through Convert, whose signature is untouched, and Setup stays public with the same parameters. The warning text stays character for character. The introductory comment says LoadConvert itself loads Value and drives the field, so its wording should shift to say the adapter does that on its behalf. The remark about the persistent drive stays beside the statements it explains.

A test should pin down four outcomes: transferred references leave a bound adapter; untransferred references with IsAlwaysContinuous false leave a converted field and a destroyed adapter; untransferred references with it true leave a bound adapter; and a missing old entry returns null with no component added to the slot. A saved-entry case should also check that Value carries the loaded data and that Target points at the field. I expect all of these to hold equally before and after, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * subclass's Convert. Setup hands the field's references to the adapter's Value during loading.
  * When the references were transferred or the adapter is always continuous, the adapter keeps
  * driving the field from Value; otherwise it converts the field once and removes itself.
- * LoadConvert instead loads Value from an old named entry in the saved data and drives the field.
+ * LoadConvert instead has the adapter load Value from an old named entry in the saved data and
+ * drive the field.
  */
 using System;
 using Elements.Core;
@@ -15,7 +16,7 @@
     public static A Convert<A, T>(this LoadControl control, IField<T> field)
         where A : FieldAdapter<T>, new()
     {
-        A adapter = field.FindNearestParent<Slot>().AttachComponent<A>();
+        A adapter = AttachAdapter<A, T>(field);
         adapter.Setup(field, control);
         return adapter;
     }
@@ -27,18 +28,22 @@
         // and returns null, with no adapter attached.
         DataTreeDictionary node = (DataTreeDictionary)rootNode;
 
-        if (node.ContainsKey(oldName))
-        {
-            A adapter = field.FindNearestParent<Slot>().AttachComponent<A>();
-            adapter.Value.Load(node[oldName], control);
-            adapter.Target.Target = field;
-            return adapter;
-        }
-        else
+        if (!node.ContainsKey(oldName))
         {
             UniLog.Warning($"Cannot convert adapt field {oldName} of type {typeof(T)} with adapter {typeof(A)}, the old field is not found in the loading data");
             return null;
         }
+
+        A adapter = AttachAdapter<A, T>(field);
+        adapter.SetupFromSaved(field, node[oldName], control);
+        return adapter;
+    }
+
+    // Adapters always live on the slot that holds the field they translate
+    private static A AttachAdapter<A, T>(IField<T> field)
+        where A : FieldAdapter<T>, new()
+    {
+        return field.FindNearestParent<Slot>().AttachComponent<A>();
     }
 }
 
@@ -55,18 +60,25 @@
     {
         control.TransferReferences(field, this.Value, delegate (bool transferred)
         {
-            if (transferred || IsAlwaysContinuous)
+            if (!transferred && !IsAlwaysContinuous)
             {
-                // If we have only transferred the references, this is 1:1 translation, therefore create persistent drive
-                this.Value.Value = field.Value;
-                this.Target.Target = field;
-            }
-            else
-            {
+                // Nothing needs the adapter afterwards, so a single conversion is enough
                 field.Value = Convert(field.Value);
                 this.Destroy();
+                return;
             }
+
+            // If we have only transferred the references, this is 1:1 translation, therefore create persistent drive
+            this.Value.Value = field.Value;
+            this.Target.Target = field;
         });
+    }
+
+    // Takes Value from a saved entry instead of the field, and always creates a persistent drive
+    internal void SetupFromSaved(IField<T> field, DataTreeNode savedValue, LoadControl control)
+    {
+        this.Value.Load(savedValue, control);
+        this.Target.Target = field;
     }
 
     protected override void OnChanges()
